`DbTrzbaRecord.Fill` can leave a record half loaded. When a column is missing from the result set, or a stored value cannot be converted, the exception arrives after some properties have already been overwritten. The record then carries the GUID and some fields of the new row, mixed with whatever it held before. For sales data, such a mixture is worse than a plain failure. If `Fill` throws, the record should be exactly as it was before the call. Successful loads, accepted column names, the order in which columns are read and the exceptions themselves must stay as they are.

`Fill` reads one column at a time and stores each value in its property straight away. Reading and changing the record are therefore interleaved over the whole method, and any of the reads can throw. A name passed to the record's indexer may not exist in the result set, and a value-type column such as `dat_trzby` or `Created` must hold a value, as the method's own comment says. Whatever was assigned before the failing read stays assigned.

The order of the columns makes this worse. `GUID` comes first, so it is the first property to be overwritten, and the `Closed` and `Suspended` flags come close to the end. After a late failure, the object claims the identity of the stored row while its state flags still describe something else. Code that catches the exception and keeps the object cannot tell from the record that this has happened.

Take a record that was loaded earlier with `celk_trzba` 100 and `Closed` true, and call `Fill` with a row whose `celk_trzba` is 250 but whose result set has no `Closed` column. Under the present lines, `GUID`, `celk_trzba`, `UseTestPortal` and `Created` already come from the new row when `rdr["Closed"]` throws. The record ends with the new GUID, the amount 250 and the old `Closed` value true, a combination that no stored row ever had. With the new lines the same read throws the same exception, but the record still has its earlier GUID, the amount 100 and `Closed` true.

The second case is a freshly constructed record, which starts with a GUID of its own. If the row holds a GUID but `dat_trzby` is DBNull, the present code replaces the generated GUID and then fails on the date. The result looks like a stored record with a default date and an amount of 0. Afterwards the generated GUID survives, so the object is still recognisably a new, unfilled record.

The fix is to split `Fill` into two phases. The first reads and converts every column into a local variable. The second copies the locals into the properties, and it starts only when the last column, `ClientMachineName`, has been read. The second phase does no lookups and no conversions, only assignments of values that already have the right type, so nothing in it depends on the data record any more.

I considered saving the old values and restoring them in a `catch` block. That needs the full list of properties twice, once to save and once to restore, and the record would still be in a mixed state for a moment during every load. Filling a second `DbTrzbaRecord` and copying it over needs the same list of assignments and also generates a GUID that nobody uses. Checking the column names up front would catch a missing column but not a DBNull or a value of the wrong type, so it would solve only half of the problem. Locals cover every kind of failure with one mechanism.

I keep each read expression exactly as it is. The four renamed columns still go through `GetWithFallback` with the same pairs of names, the nullable columns still go through `DB.GetNullable`, and everything else goes through `DB.Get`. The reads also stay in their present order. This matters for a reader opened for sequential access, where the columns have to be consumed in order, and it means that a row with several faults still fails on the same column first.

The optional `povereni_vice_popl` needs a little care. Its value is decided in an `if`/`else`, so its local has to be declared before the branch and assigned in both arms. A result set without the column still gives false, and that false reaches the property only together with everything else. `Tag` is not touched in either phase, so it keeps its value on success as well as on failure.

Callers do not have to change. The Firebird persistor creates a record and calls `Fill(reader)` on it, and on success it gets the same values as before. The signature is the same, and the exceptions pass through unhandled, so any error handling around the call probably keeps working unchanged. Two comments do need attention. The one on the constructor should say that the stored GUID replaces the generated one only after the whole row has been read, and the one on `Fill` should state the new guarantee so that callers can rely on it.

A test should fill a record from a complete row, then call `Fill` again with a row that lacks `ClientMachineName`, and assert that the exception escapes and that every property still has its first value. Since that is the last column read, the case covers all the others too. A second test should use DBNull in `Created` to cover a failed conversion. A third should load a full row without `povereni_vice_popl` into a record where the flag is true, and expect false along with all the new values and an unchanged `Tag`. That last test also guards against the one new risk of this layout, which is a local that is read but never copied to its property.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// A new record gets a fresh GUID so it has an identity before it is stored. `Fill`
-		/// overwrites it with the stored value.
+		/// overwrites it with the stored value once the whole row has been read.
 		/// </summary>
 		public DbTrzbaRecord()
 		{
@@ -49,39 +49,64 @@
 		/// when the first is absent. The fallback column is read through the record's name indexer
 		/// without a prior lookup. `urceno_cerp_zuct`, `cerp_zuct` and `dat_prij` become null on
 		/// DBNull, while the other value-type columns must hold values.
+		/// All columns are read before any property is set: when a column is missing or cannot be
+		/// converted, the exception leaves the record exactly as it was before the call.
 		/// </summary>
 		public void Fill(IDataRecord rdr)
 		{
-			this.GUID = DB.Get<Guid>(rdr["GUID"]);
-			this.overeni = DB.Get<bool>(rdr["overeni"]);
-			this.eic_popl = rdr.GetWithFallback<string>("eic_popl", "dic_popl");
-			this.eic_poverujiciho = rdr.GetWithFallback<string>("eic_poverujiciho", "dic_poverujiciho");
+			Guid guid = DB.Get<Guid>(rdr["GUID"]);
+			bool overeni = DB.Get<bool>(rdr["overeni"]);
+			string eic_popl = rdr.GetWithFallback<string>("eic_popl", "dic_popl");
+			string eic_poverujiciho = rdr.GetWithFallback<string>("eic_poverujiciho", "dic_poverujiciho");
+			bool povereni_vice_popl;
 			// `povereni_vice_popl` is optional: when the result set lacks the column, the flag is
 			// set to false instead of failing.
 			int ordinal = DB.TryGetOrdinal(rdr, "povereni_vice_popl");
 			if (ordinal >= 0)
 			{
-				this.povereni_vice_popl = DB.Get<bool>(rdr[ordinal]);
+				povereni_vice_popl = DB.Get<bool>(rdr[ordinal]);
 			}
 			else
 			{
-				this.povereni_vice_popl = false;
+				povereni_vice_popl = false;
 			}
-			this.id_jednotky = rdr.GetWithFallback<int>("id_jednotky", "id_provoz");
-			this.id_pokl = DB.Get<string>(rdr["id_pokl"]);
-			this.porad_cis = DB.Get<string>(rdr["porad_cis"]);
-			this.dat_trzby = DB.Get<DateTime>(rdr["dat_trzby"]);
-			this.celk_trzba = DB.Get<decimal>(rdr["celk_trzba"]);
-			this.urceno_cerp_zuct = DB.GetNullable<decimal>(rdr["urceno_cerp_zuct"]);
-			this.cerp_zuct = DB.GetNullable<decimal>(rdr["cerp_zuct"]);
-			this.pok = rdr.GetWithFallback<string>("pok", "fik");
-			this.dat_prij = DB.GetNullable<DateTime>(rdr["dat_prij"]);
-			this.UseTestPortal = DB.Get<bool>(rdr["UseTestPortal"]);
-			this.Created = DB.Get<DateTime>(rdr["Created"]);
-			this.Closed = DB.Get<bool>(rdr["Closed"]);
-			this.Suspended = DB.Get<bool>(rdr["Suspended"]);
-			this.AuthUser = DB.Get<string>(rdr["AuthUser"]);
-			this.ClientMachineName = DB.Get<string>(rdr["ClientMachineName"]);
+			int id_jednotky = rdr.GetWithFallback<int>("id_jednotky", "id_provoz");
+			string id_pokl = DB.Get<string>(rdr["id_pokl"]);
+			string porad_cis = DB.Get<string>(rdr["porad_cis"]);
+			DateTime dat_trzby = DB.Get<DateTime>(rdr["dat_trzby"]);
+			decimal celk_trzba = DB.Get<decimal>(rdr["celk_trzba"]);
+			decimal? urceno_cerp_zuct = DB.GetNullable<decimal>(rdr["urceno_cerp_zuct"]);
+			decimal? cerp_zuct = DB.GetNullable<decimal>(rdr["cerp_zuct"]);
+			string pok = rdr.GetWithFallback<string>("pok", "fik");
+			DateTime? dat_prij = DB.GetNullable<DateTime>(rdr["dat_prij"]);
+			bool useTestPortal = DB.Get<bool>(rdr["UseTestPortal"]);
+			DateTime created = DB.Get<DateTime>(rdr["Created"]);
+			bool closed = DB.Get<bool>(rdr["Closed"]);
+			bool suspended = DB.Get<bool>(rdr["Suspended"]);
+			string authUser = DB.Get<string>(rdr["AuthUser"]);
+			string clientMachineName = DB.Get<string>(rdr["ClientMachineName"]);
+
+			// The whole row has been read; nothing below touches the data record.
+			this.GUID = guid;
+			this.overeni = overeni;
+			this.eic_popl = eic_popl;
+			this.eic_poverujiciho = eic_poverujiciho;
+			this.povereni_vice_popl = povereni_vice_popl;
+			this.id_jednotky = id_jednotky;
+			this.id_pokl = id_pokl;
+			this.porad_cis = porad_cis;
+			this.dat_trzby = dat_trzby;
+			this.celk_trzba = celk_trzba;
+			this.urceno_cerp_zuct = urceno_cerp_zuct;
+			this.cerp_zuct = cerp_zuct;
+			this.pok = pok;
+			this.dat_prij = dat_prij;
+			this.UseTestPortal = useTestPortal;
+			this.Created = created;
+			this.Closed = closed;
+			this.Suspended = suspended;
+			this.AuthUser = authUser;
+			this.ClientMachineName = clientMachineName;
 		}
 
 		public DateTime Created { get; set; }
